A failed test explains itself only through free text in Reason. The documentation lists known values with advice for each, but code that wants to react to one, for example to suggest reselecting the container area, has to retype the names and compare strings, where a typo fails silently. FailedTest should also say, in a typed form, which documented reason it carries. SplitIntoSmallerParts and LargeSelectedPart share one explanation and should count as the same kind. Names match exactly; a null or unknown reason is reported as unrecognized, never as an exception. The Reason text must stay exactly as supplied.

FailedTest takes its reason as a plain string, stores it in the constructor and hands it back through Reason. The comment in that getter says outright that the known values are not enforced and that the caller should compare the text. The vocabulary itself lives only in the documentation above the property, where entries such as AmbiguousAreas, ItemHidden and TooBigArea each come with a sentence of advice. Nothing the compiler can see connects that list to the value.

The cost falls on whoever consumes the result. The documented advice differs by reason: ItemHidden asks for the visibility settings to be adjusted, while TooBigArea asks for a higher accuracy or a smaller container area. Code that wants to act on that difference must repeat the names as literals, and a misspelled literal compiles and simply never matches. I want the class that documents the vocabulary to be the one that recognises it too.

So I give FailedTest a nested FailureKind enum and a ReasonKind property beside Reason. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace, and it makes clear that the kinds belong to this class. Adding a property rather than changing the type of Reason matters, because existing code probably displays or compares that string. The constructor signature and the stored text are untouched.

The tempting shortcut is to parse the string straight into the enum with the framework's Enum parsing. I reject it for two reasons. It accepts numeric text, so a reason of "3" would turn into DistinctObject, the member with that value, although nobody documents "3" as a reason. It also ties each text to a member of the same name, which does not suit a kind that has two names. An explicit table from text to kind avoids both problems and shows in one place what is recognised.

The two-name case is SplitIntoSmallerParts and LargeSelectedPart. Both mean that the chosen area is too small, or the accuracy too loose, for a reliable calculation, and the remedy is the same. I map both to UnreliableCalculation, so a consumer needs one branch instead of two. Someone who really needs to tell them apart can still read Reason, since the mapping loses nothing from the original text.

Matching is ordinal and exact, with no trimming and no case folding. The names read as identifiers, and the getter comment already tells callers to compare them as text, so loosening the match would be my own invention. It would also hide a producer that starts writing a slightly different name. With an exact match, such a drift shows up as Unrecognized, which is honest and easy to notice.

Null needs explicit care. The constructor assigns reason without any check, so a FailedTest with a null reason can be built today. A dictionary lookup with a null key throws ArgumentNullException, and if I let that happen, construction that now succeeds would begin to fail. ClassifyReason therefore tests for null before the lookup and returns Unrecognized, the same answer it gives for an empty string or any other text outside the table.

Unrecognized is the first member with the value zero, so a default FailureKind never claims a specific reason by accident. I considered a nullable enum, but a named member reads better in a switch and lets a consumer fall back to showing the raw text. I do not throw on unknown text either: the documentation speaks of currently known reasons, which leaves room for new ones, and a result object should not refuse a reason it has not met before.

Take a reason of "NoIntersection". Under the present lines the object yields that string from Reason and nothing more, so the consumer does its own comparison. Under the new lines Reason still yields "NoIntersection" and ReasonKind yields FailureKind.NoIntersection. With "LargeSelectedPart", Reason returns that text and ReasonKind returns UnreliableCalculation. With "nointersection" in lower case, Reason keeps the lower-case text and ReasonKind is Unrecognized.

I classify once, in the constructor, and keep the outcome in a readonly field next to _reason. The text cannot change after construction, so the two can never disagree, and the getter stays as plain as its neighbours. The table is static and only read after it is initialised, so all instances share it without any locking. The getter comment that sends callers to text comparison becomes misleading, so I reword it to point at ReasonKind, and the documentation of Reason gains the same pointer.

One point still has to be checked against the code that produces these reasons. The documentation writes TooBigArea and IncorrectPartType with ForContainmentTest in parentheses. I read that as a remark about where the reason applies, so the table holds the bare names. If the producer really writes a longer text, ReasonKind reports Unrecognized until the table gets that entry; Reason is unaffected in any case, so a wrong reading here degrades quietly and breaks nothing that works now.

A test should pin down every text in the table with its expected kind, including the two that share UnreliableCalculation. It should also cover null, an empty string, a different casing, a numeric string such as "3" and an invented name, all of which must give Unrecognized without throwing. In each of those cases Reason should be asserted as well, to prove that the supplied text comes back unaltered.

@@ -13,11 +13,60 @@
     public class FailedTest
     {
         /// <summary>
+        /// The kinds of failure that the known values of <see cref="Reason"/> stand for.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The reason is missing or is not one of the known values.</summary>
+            Unrecognized = 0,
+
+            /// <summary>The chosen area includes only a distinctive part of a model object.</summary>
+            InsufficientUserInput,
+
+            /// <summary>The chosen object and the model object do not intersect.</summary>
+            NoIntersection,
+
+            /// <summary>The model object has already been selected in another test.</summary>
+            DistinctObject,
+
+            /// <summary>The area is too small or the accuracy too loose for a reliable calculation.</summary>
+            UnreliableCalculation,
+
+            /// <summary>The area may be associated with multiple model objects.</summary>
+            AmbiguousAreas,
+
+            /// <summary>An intersecting item may be hidden by the visibility settings.</summary>
+            ItemHidden,
+
+            /// <summary>The container area is too big for the required accuracy.</summary>
+            TooBigArea,
+
+            /// <summary>A selected object has the wrong type for a containment test.</summary>
+            IncorrectPartType
+        }
+
+        private static readonly Dictionary<string, FailureKind> KnownReasons =
+            new Dictionary<string, FailureKind>(StringComparer.Ordinal)
+            {
+                { "InsufficientUserInput", FailureKind.InsufficientUserInput },
+                { "NoIntersection", FailureKind.NoIntersection },
+                { "DistinctObject", FailureKind.DistinctObject },
+                // Both names are documented with the same explanation, so they share one kind.
+                { "SplitIntoSmallerParts", FailureKind.UnreliableCalculation },
+                { "LargeSelectedPart", FailureKind.UnreliableCalculation },
+                { "AmbiguousAreas", FailureKind.AmbiguousAreas },
+                { "ItemHidden", FailureKind.ItemHidden },
+                { "TooBigArea", FailureKind.TooBigArea },
+                { "IncorrectPartType", FailureKind.IncorrectPartType }
+            };
+
+        /// <summary>
         /// Both entities are held as object, so callers must type-test them before use.
         /// </summary>
         private readonly object _firstEntity;
         private readonly object _secondEntity;
         private readonly string _reason;
+        private readonly FailureKind _reasonKind;
         private readonly List<Segment3> _segments;
 
         /// <summary>
@@ -28,6 +77,7 @@
             _firstEntity = firstEntity;
             _secondEntity = secondEntity;
             _reason = reason;
+            _reasonKind = ClassifyReason(reason);
             // The segments are copied into a list owned by this instance. Later changes to the
             // passed sequence do not reach it, and a lazy sequence is evaluated only once, here.
             _segments = new List<Segment3>();
@@ -89,12 +139,22 @@
         ///             ItemHidden: Visibility settings may have hided an item that was intersecting with the item in question. Try reapproval after adjusting visibility settings.
         ///             TooBigArea(ForContainmentTest): Selected container is has too big area to be checked with required accuracy. If accuracy can't be set higher reselect the container area to smaller so that the test can be executed
         ///             IncorrectPartType(ForContainmentTest): One of the selected objects does not have correct type for containment test
+        /// Use <see cref="ReasonKind"/> to tell the known reasons apart without comparing text.
         /// </summary>
         public string Reason
         { 
-            // Reason is a free string. The known values listed above are not enforced here, so
-            // compare it as text.
+            // Reason is a free string, returned exactly as it was given. The known values listed
+            // above are not enforced here; ReasonKind tells which of them, if any, it is.
             get { return _reason; }
+        }
+
+        /// <summary>
+        /// The kind of failure named by <see cref="Reason"/>, or <see cref="FailureKind.Unrecognized"/>
+        /// when the reason is null or not one of the known values.
+        /// </summary>
+        public FailureKind ReasonKind
+        {
+            get { return _reasonKind; }
         }
 
         /// <summary>
@@ -116,5 +176,19 @@
             // null entity formats as an empty string.
             return string.Format("Test between {0} and {1} failed", _firstEntity, _secondEntity);
         }
+
+        /// <summary>
+        /// Finds the kind of failure for a reason text. The text must match a known value exactly.
+        /// </summary>
+        private static FailureKind ClassifyReason(string reason)
+        {
+            FailureKind kind;
+            // A null reason is allowed, but a dictionary lookup with a null key would throw.
+            if (reason != null && KnownReasons.TryGetValue(reason, out kind))
+            {
+                return kind;
+            }
+            return FailureKind.Unrecognized;
+        }
     }
 }
